Running this formula yields nothing but Event, so a chart can show that the signal fired but not why. The oscillator, its smoothed line, its two bands and the four bull/bear states are all worked out on every run, some with colours already assigned, and then dropped.

Let a caller opt in through a ShowOscillator property, off by default, to get all of these alongside Event. The states should be drawn at the oscillator's own height, since 0/1 lines are hard to read on its scale. With the property off, the result must still be Event alone.

The formula does far more work than it delivers. Run builds data1, smooths it into data2, puts UZ and LZ around it and sorts each bar on which data1 changes into BullRise, BullFall, BearFall or BearRise, yet the only series handed to FormulaPackage is Event. Colours are set on data2, both bands and all four state flags, which suggests these series are meant to be looked at. Nothing that receives the package can draw them, so a user who wonders why Event fired on one bar and not on the next has nothing to consult.

The obvious shortcut is to put every series in the package unconditionally. I reject that because this formula probably serves scans as well as charts, and a scan that expects a single series could pick up the wrong one or start drawing things nobody asked for. A boolean property that is false by default avoids this: whoever constructs the formula and calls Run as today still gets Event by itself, and a chart that wants the full picture asks for it. I prefer a property to a constructor argument because a formula class like this is probably also created without arguments by the scripting host.

The second question is what to draw for the states. Returning the flags as they stand is poor, because they are only ever 0 or 1 while data1 lives in price units. On an instrument where the oscillator swings between -40 and 40, four lines hugging zero tell the viewer almost nothing. I want each state to appear at the height of data1 while it holds and at 0 otherwise, so the colour marks the state and the height still gives the size of the move.

It is tempting to get there by changing the flags themselves to hold data1, but that would damage the signal. Event is the CROSS of BullRise against 0.5, and that level only makes sense while the flag takes two values. If BullRise held the oscillator, a rise from 0.2 to 0.3 would never pass 0.5 and would go unmarked. So the flags remain 0/1, and a small helper multiplies a flag by the oscillator to make a separate series with its own name and colour.

A short run of data1 makes this concrete. Take -1, 2, 3, 3, 1. On the bar at 2 the value is positive and above the previous one, so BullRise is 1, and it is 1 again at 3. On the repeated 3 neither strict comparison holds and all four flags are 0. At 1 the value is positive but falling, so BullFall is 1. Today the caller sees only the crossing at the bar with 2. With the property on, BullRiseBar reads 2, 3, 0, 0 over the last four bars and BullFallBar reads 0, 0, 0, 1, while Event still marks the bar at 2.

That repeated 3 is the edge case I care about most. Because Con3 and Con4 are both strict, an unchanged oscillator belongs to no state, and every coloured series sits at 0 there. A viewer with only those four series could read this as the oscillator touching zero. This is why data1 has to be in the package as a line of its own: it stays at 3 on that bar. I also record the point next to the comparisons, so nobody later drops data1 from the plot as redundant. Making Con3 inclusive would hide the gap, but it would also change when Event fires, so I leave it alone.

On the bear side the same multiplication gives negative heights, which is what I want. If data1 goes from -2 to -3, BearFall is 1 and its series reads -3, with the other three at 0. Those other products may come out as a negative zero in floating point, which compares equal to 0 and draws the same way. Where data1 has no value yet because the long average is still filling, the product should probably have none either, so the coloured series should start together with the oscillator.

Since data1, data2 and the bands will now be shown together, I want them to come from one definition. At present the smoothed line and both bands each spell out the difference of the two averages again, and UZ and LZ each repeat the 34-bar mean and deviation. Someone who changes data1 alone would get a chart whose lines belong to two different oscillators. Deriving data2 from data1, and the bands from a shared centre and spread, removes that risk without altering a number. With a 34-bar mean of 2 and a deviation of 1, UZ is 3.3185 and LZ is 0.6815 under either form.

The colours need some care. Lime, green, red and dark red move from the flags to the series that are really drawn, because the flags themselves never leave Run. data1 has no attributes of its own, so I give it a grey, wider line that is distinct from the blue smoothed line and the violet bands. The colour name follows the same pattern as the others and should resolve the same way, but it is worth a look on a real chart.

Order within the larger package matters too. I keep Event at index 0 in both modes, so code that reads the first series need not know which mode is active. Code that reads the last series would find BearRiseBar there once the property is on, which is one more reason for the default to stay off. The coloured series are built only after the early return, so the default path does not pay for four products it would throw away.

The comment at the top of the file also has to change. It says that a single series is returned and that only Event goes into the package, and both statements become false once the property exists. It should describe the default and the opt-in result together, including the position of Event, since that is the part a consumer may rely on.

A test should first pin down the default: one series, named Event, with the same values and attributes as before. With the property on, it should expect nine series with Event first and equal to the default one bar for bar. It should then check that on each bar at most one coloured series is non-zero and that it equals data1 there, and include a bar with an unchanged oscillator, where all four are 0. A last check that UZ and LZ lie equally far from the 34-bar mean of data1 covers the bands.

@@ -1,9 +1,12 @@
 /*
- * Computes a Heikin-Ashi based oscillator and returns a single series, Event, that marks its move
- * into a positive and rising state. Price averages the HO column with HC, and data1 subtracts the
- * 70-bar MA of Price from its 10-bar MA. Con1 to Con4 then split data1 by its sign and by its
- * change from the prior bar into four 0/1 states. Only Event, the CROSS of BullRise against 0.5,
- * goes into the returned package.
+ * Computes a Heikin-Ashi based oscillator and an Event series that marks its move into a positive
+ * and rising state. Price averages the HO column with HC, and data1 subtracts the 70-bar MA of
+ * Price from its 10-bar MA. Con1 to Con4 then split data1 by its sign and by its change from the
+ * prior bar into four 0/1 states, and Event is the CROSS of BullRise against 0.5.
+ *
+ * By default only Event goes into the returned package. With ShowOscillator set, the package also
+ * carries data1, its smoothed line data2, the UZ and LZ bands and one coloured series per state,
+ * with Event still in first place.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -14,6 +17,12 @@
     [UserCategory("HK")]
     public class HK_HA_AG_10_70_10_Osc_BullRise : FormulaBase
     {
+        /// <summary>
+        /// When false, the default, Run returns Event alone. When true, Run returns Event followed
+        /// by the oscillator, its smoothed line, its bands and its four coloured states.
+        /// </summary>
+        public bool ShowOscillator { get; set; }
+
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
         {
             // Stores the supplied provider on the instance before any series below is built.
@@ -45,7 +54,10 @@
             // With a 10-bar average of 105 and a 70-bar average of 100, data1 is 5, so it is
             // positive while the short average is above the long one.
             FormulaData data1 = MA(Price, Length1) - MA(Price, length2); data1.Name = "data1";
-            FormulaData data2 = EMA(MA(Price, Length1) - MA(Price, length2), length3);
+            data1.SetAttrs("Width2,ColorGray");
+
+            // data2 smooths data1 itself, so the two drawn lines always describe one oscillator.
+            FormulaData data2 = EMA(data1, length3);
             data2.Name = "data2";
             data2.SetAttrs("colorBlue");
 
@@ -55,34 +67,39 @@
             FormulaData Con2 = data1 < 0; Con2.Name = "Con2";
 
             // Con3 and Con4 are both strict, so on a bar whose data1 equals the previous one
-            // neither holds and all four state flags are 0.
+            // neither holds and all four state flags are 0. The coloured state series are then 0 as
+            // well, and only the data1 line shows the oscillator's value on that bar.
             FormulaData Con3 = data1 > REF(data1, 1); Con3.Name = "Con3";
 
             FormulaData Con4 = data1 < REF(data1, 1); Con4.Name = "Con4";
 
             // At most one of the four state flags is 1 on a bar; data1 of 5 after 4 sets BullRise.
+            // The flags have no colour of their own: they feed Event and the coloured state series
+            // at the end, and are not drawn themselves.
             FormulaData BullRise = IF(Con1 & Con3, 1, 0);
             BullRise.Name = "BullRise";
 
-            BullRise.SetAttrs("ColorLime");
-
             FormulaData BullFall = IF(Con1 & Con4, 1, 0);
             BullFall.Name = "BullFall";
-            BullFall.SetAttrs("ColorGreen");
 
             FormulaData BearFall = IF(Con2 & Con4, 1, 0);
             BearFall.Name = "BearFall";
-            BearFall.SetAttrs("ColorRed");
 
             FormulaData BearRise = IF(Con2 & Con3, 1, 0);
             BearRise.Name = "BearRise";
-            BearRise.SetAttrs("ColorDarkRed");
 
-            FormulaData UZ = MA(MA(Price, Length1) - MA(Price, length2), 34) + 1.3185 * STD(MA(Price, Length1) - MA(Price, length2), 34);
+            // UZ and LZ share one centre and one spread, so they lie equally far from the centre.
+            FormulaData BandMid = MA(data1, 34);
+            BandMid.Name = "BandMid";
+
+            FormulaData BandSpread = 1.3185 * STD(data1, 34);
+            BandSpread.Name = "BandSpread";
+
+            FormulaData UZ = BandMid + BandSpread;
             UZ.Name = "UZ";
             UZ.SetAttrs("Width2,colorViolet");
 
-            FormulaData LZ = MA(MA(Price, Length1) - MA(Price, length2), 34) - 1.3185 * STD(MA(Price, Length1) - MA(Price, length2), 34);
+            FormulaData LZ = BandMid - BandSpread;
             LZ.Name = "LZ";
             LZ.SetAttrs("Width2,ColorViolet");
 
@@ -91,7 +108,30 @@
             FormulaData Event = CROSS(BullRise,0.5);
             Event.Name = "Event";
 
-            return new FormulaPackage(new FormulaData[]{ Event }, "");
+            if (!ShowOscillator)
+            {
+                return new FormulaPackage(new FormulaData[]{ Event }, "");
+            }
+
+            FormulaData BullRiseBar = StateBar(BullRise, data1, "BullRiseBar", "ColorLime");
+            FormulaData BullFallBar = StateBar(BullFall, data1, "BullFallBar", "ColorGreen");
+            FormulaData BearFallBar = StateBar(BearFall, data1, "BearFallBar", "ColorRed");
+            FormulaData BearRiseBar = StateBar(BearRise, data1, "BearRiseBar", "ColorDarkRed");
+
+            // Event keeps index 0, so code that reads the first series works in both modes.
+            return new FormulaPackage(new FormulaData[]{
+                Event, data1, data2, UZ, LZ,
+                BullRiseBar, BullFallBar, BearFallBar, BearRiseBar }, "");
+        }
+
+        // Gives a 0/1 state the height of the oscillator while it holds and 0 otherwise, so an
+        // oscillator of -3 shows as -3 in the state it is in and as 0 in the other three.
+        private static FormulaData StateBar(FormulaData state, FormulaData oscillator, string name, string attrs)
+        {
+            FormulaData bar = state * oscillator;
+            bar.Name = name;
+            bar.SetAttrs(attrs);
+            return bar;
         }
 
         public override string Description
